The two paged carrier bill queries, a carrier's own bills and the filtered search, return only a bare list of rows. When a page comes back full, the caller cannot tell whether more bills follow or whether that was exactly the last page, so a "next page" control ends up leading to an empty screen. Callers should be able to get a page from either query together with a reliable answer on whether another page follows. One additional read for a full page is acceptable. The existing list calls must keep their signatures and results.

Both paged queries, GetCurrentCarriers and GetCarriers, take page and count, hand them to the repository and return whatever IList<Carrierbill> comes back. That list says nothing about what lies beyond it. A caller can infer the end only when the list is shorter than count. When it is exactly count long, the last page and a middle page look the same.

Take a repository that numbers pages from one, and a carrier with 20 bills read ten at a time. Today GetCurrentCarriers with page 1 and count 10 gives ten rows, and page 2 gives ten rows as well. Nothing separates the two answers, although bills follow the first and none follow the second. The caller learns the truth only by asking for page 3 and getting nothing, which is the empty screen a user would land on.

The cleanest source for this would be a total from the repository, but that means a new member on ICarrierbillRepository and a second query in its implementation, with every filter repeated. The answer needed here is only yes or no, and the service can work it out from calls it already makes. So I keep the work in this class and leave the repository contract alone.

The familiar trick of asking for one row too many does not work with this contract. The repository receives a page number and a count, not an offset, so changing the count probably moves the start of the page too. With pages from one and a count of 10, page 2 starts at row 11; with a count of 11 it starts at row 12, and a bill silently disappears between pages. I therefore keep the count fixed and, when the page is full, read page + 1. That also avoids deciding whether numbering starts at zero or one, which the comment in GetCurrentCarriers leaves to the repository: the following page is one higher in both schemes.

The result needs somewhere to carry both pieces, so I add a small CarrierbillPage with Items and HasNext, both settable only from inside. Two new methods, GetCurrentCarriersPage and GetCarriersPage, return it and take the same arguments as the list methods beside them. The rule itself lives once, in a private ReadPage that receives the query as a delegate over the page number, so the two queries cannot drift apart. Func is what requires the System import.

With the new lines, the 20-bill carrier gets ten items and HasNext true for page 1, because the read of page 2 finds rows. For page 2 it gets ten items and HasNext false, because page 3 is empty. With 23 bills, page 3 holds three items; three is below ten, so the answer is false without a second read. The additional query is thus paid only on full pages, where the question is really open.

A few inputs need a defined answer. If the repository returns null, Items stays null, just as the list method would hand it on, and HasNext is false. If count is zero or negative, the page is read once and HasNext is false: the repository may treat such a count as no paging at all, and then the next read could return the same rows again and the answer would stay true forever. A null from the second read counts as no further page. ReadPage adds no exception handling, so a failure in either read reaches the caller.

One assumption still has to be checked in the repository: a page past the end must come back empty. If the implementation instead falls back to the last page, a full last page would report that another follows. The answer is also only as fresh as the two reads. Bills can be grabbed by other carriers between them, so HasNext is right for the moment it was computed and an empty next page remains possible, though rare. That is good enough for navigation, and no wrong row is shown because of it.

The application class that builds this service wraps both list methods today, and those calls keep compiling and get the same lists, since I change neither signatures nor bodies there. It will need its own methods before its clients can use the page answer. The comment on the repository field does have to change: it says every method passes its arguments on unchanged, and that stops being true once a page method can ask for page + 1. Filters, order and the first page number still depend on the repository alone, and the comment should say so.

Tests should use a fake repository that records the page numbers it is asked for. They should pin a full middle page, a full last page, a short page with only one read, an empty page, a null list and a count of zero. For GetCarriersPage I would also give every string filter a distinct value and assert that both reads receive them in the same positions, because with seven strings in a row a swapped pair would compile without complaint.

@@ -1,22 +1,61 @@
+using System;
 using System.Collections.Generic;
 using VELLERIO.Core.Repository;
 
 namespace VELLERIO.Core.Domain
 {
     /// <summary>
+    /// 承运单分页结果
+    /// </summary>
+    public class CarrierbillPage
+    {
+        public CarrierbillPage(IList<Carrierbill> items, bool hasNext)
+        {
+            Items = items;
+            HasNext = hasNext;
+        }
+
+        /// <summary>
+        /// 本页的承运单
+        /// </summary>
+        public IList<Carrierbill> Items { get; private set; }
+        /// <summary>
+        /// 是否还有下一页
+        /// </summary>
+        public bool HasNext { get; private set; }
+    }
+
+    /// <summary>
     /// 承运单(服务类)
     /// </summary>
     public class CarrierbillService
     {
         /// <summary>
-        /// Every method passes its arguments to this repository unchanged, so paging, filtering and
-        /// results depend only on its implementation.
+        /// Every method passes its filters to this repository unchanged, so filtering, row order and
+        /// the first page number depend only on its implementation. The methods that return a
+        /// CarrierbillPage may also ask it for the page after the requested one.
         /// </summary>
         private ICarrierbillRepository mCarrierbillRepository;
         public CarrierbillService(ICarrierbillRepository carrierbillRepository)
         {
             // A null repository is accepted here and fails only when the first method is called.
             mCarrierbillRepository = carrierbillRepository;
+        }
+
+        /// <summary>
+        /// 读取一页并判断是否还有下一页
+        /// </summary>
+        private static CarrierbillPage ReadPage(Func<int, IList<Carrierbill>> read, int page, int count)
+        {
+            IList<Carrierbill> items = read(page);
+            // A short page is the last one, and without a positive count there is no next page.
+            if (items == null || count <= 0 || items.Count < count)
+            {
+                return new CarrierbillPage(items, false);
+            }
+            // The count stays the same here: asking for count + 1 rows could shift the page start.
+            IList<Carrierbill> next = read(page + 1);
+            return new CarrierbillPage(items, next != null && next.Count > 0);
         }
 
         /// <summary>
@@ -55,6 +94,14 @@
         }
 
         /// <summary>
+        /// 获取我的运单(承运商),并返回是否还有下一页
+        /// </summary>
+        public CarrierbillPage GetCurrentCarriersPage(string carrierid, bool isall, int page, int count)
+        {
+            return ReadPage(p => GetCurrentCarriers(carrierid, isall, p, count), page, count);
+        }
+
+        /// <summary>
         /// 抢运单(承运商)
         /// </summary>
         /// <param name="carrierbill"></param>
@@ -85,5 +132,13 @@
             // as they are, with no parsing or checks.
             return mCarrierbillRepository.GetCarriers(followCarrierbill,state, carrierid, startp, startc, endp, endc, carlength, page, count);
         }
+
+        /// <summary>
+        /// 获取承运单,并返回是否还有下一页
+        /// </summary>
+        public CarrierbillPage GetCarriersPage(bool followCarrierbill, string state, string carrierid, string startp, string startc, string endp, string endc, string carlength, int page, int count)
+        {
+            return ReadPage(p => GetCarriers(followCarrierbill, state, carrierid, startp, startc, endp, endc, carlength, p, count), page, count);
+        }
     }
 }
